When a timed Close gives up before the worker has finished, the object can be opened again while that old worker is still busy. Today the new Open withdraws the old worker's stop request, so two loops run on one object, and whichever ends first stops the other or marks the thread as closed. A worker still in ThreadPrepare when Close gives up even fails on a missing start event. A worker told to stop must stay told, including when it reads StopThread, and must never disturb a later run. Everything else should behave as before.

The trouble starts in InternalStop. It raises StopThread, waits for the stop event, possibly with a limit, and then sets TheThread, ThreadStarted and ThreadStopped to null. The comment there already admits that after a timed wait that ran out the worker may still be running. That is acceptable for a caller who cannot wait forever, as long as the worker really leaves at its next check. What breaks it is that the request lives in a single flag shared by every run of the object.

InternalStart writes StopThread = false before it creates the new system thread. If the earlier worker has not looked at the flag by then, its stop request is simply gone. The loop condition is while (!StopThread), and nothing in that condition asks which start the flag belongs to. The leftover worker therefore carries on next to the new one, both executing against the same instance and its fields, which subclasses have no reason to expect.

Take a worker in the middle of a pass that needs 500 ms, with Close(50) followed at once by Open(). Close sets the flag to true and gives up after 50 ms, and Open puts it back to false. When the old pass completes at 500 ms and did not ask to exit, the line if (!StopThread) sees false, the worker sleeps for SleepTime and goes round again. With a flag per run, the same check sees true for the old worker, skips the sleep and leaves the loop, while the new worker sees false for its own.

The sharing hurts in the other direction too. When a pass asks to exit, the worker sets StopThread to true, and that also stops whichever other worker is reading the flag. So a leftover worker that finishes on its own terms can end a run that was just opened. At the very end it also writes IsOpen = false without any condition, so a healthy new run can be reported as closed.

That last write matters even for a plain Close without a limit. The worker signals the stop event first and clears IsOpen afterwards. Close can return between those two statements, and a quick Open can go through before the late write lands. It is a narrow window, but the result would be a running thread whose IsOpen says false, and a caller relying on that property would probably skip closing it.

There is a second example with a slow ThreadPrepare. Suppose it takes 300 ms and the caller uses Open(50) and then Close(50). By roughly 100 ms InternalStop has set ThreadStarted to null. At 300 ms the worker reaches ThreadStarted.Set() and gets a NullReferenceException on its own thread, and that call stands before the loop begins. If Open has been called again by then, the old worker signals the new run's start event instead, so the new Open may be released too early.

The stop event does not have this weakness to the same degree, because the worker copies ThreadStopped into a local as its first statement. That local shows the right idea: what belongs to one run should be held by that run. I extend it to everything the worker needs, namely the start event, the stop event and the stop request, gathered in a small private class called WorkerRun. InternalStart builds one per start and hands it to ThreadWrapperFunction, so the worker never goes back to the shared properties for any of the three.

I could instead make Open wait until the earlier worker is gone. That would rule out any overlap, but a caller who passes a limit to Close does so because the worker may be stuck, and then Open would hang in its place. Leaving IsOpen true after a timeout would be another route, but it changes what callers get from a timed Close today. Keeping the requests apart solves the problem without taking either of those away.

StopThread needs care because it is protected, and subclasses can read it inside a long ThreadRun to leave early. If it only reported the newest run, a leftover worker would read false there after a reopen and keep going inside its own code. So the getter first looks up the run of the calling thread through a thread-static field and, if that run belongs to this object, answers from it. Every other thread gets the answer for the latest run, which is what the single flag amounts to today.

The owner comparison in that getter is not decoration. A static field is shared by all instances, and a worker of one object could read StopThread on another object of the same subclass. Without the comparison it would get its own state instead of the other object's. With it, such a read falls through to LatestRun of the object being asked. The private setter disappears, which no subclass can notice because it was never open to them.

LatestRun starts as an empty record, so StopThread reads false before the first Open, as the bare property does. It is also kept after Close, so the property still reads true then. ThreadStarted and ThreadStopped stay as properties that are set to null on Close, so calling Close on an object that is not open still meets a null ThreadStopped at the wait. TrimThread and VMThread derive from this class and override ThreadRun; a test also invokes a run method directly through reflection, and a direct call like that simply gets the answer from LatestRun.

For IsOpen, the worker may clear it only if its run is still the latest. A bare comparison would leave a gap: the old worker could compare, lose the processor while Open installs a new run, and then write false. I therefore do the comparison and the write under a lock, and InternalStart takes the same lock when it replaces LatestRun. Either the old worker writes before the replacement, or it sees a different run and writes nothing. I expect Open to set IsOpen to true only after the new thread is started, which this ordering depends on, so I will check that.

One limit remains, and I accept it. The leftover worker still finishes its current pass and its ThreadShutdown, and that can overlap with the new run. Subclasses that share fields between ThreadPrepare and ThreadShutdown have to cope with that, as they probably already must after a timed Close. Skipping ThreadShutdown for such a worker would leak whatever it holds, which is worse. StopRequested is volatile, so the worker sees a request made on another thread without relying on the sleep or a call in between.

A test should use a subclass whose ThreadRun blocks on an event. It closes with a short limit, opens again, releases the old pass, and then checks that the old thread makes no further pass, reads StopThread as true, and leaves IsOpen true for the new run. A second case should hold ThreadPrepare past both limits and check that the worker ends without an exception. A third can let the leftover pass return false and confirm that the new loop keeps running until its own Close.

@@ -150,8 +150,21 @@
             if (!Prepare()) return false;
             ThreadStarted = new System.Threading.AutoResetEvent(false);
             ThreadStopped = new System.Threading.AutoResetEvent(false);
-            StopThread = false;
-            TheThread = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadWrapperFunction));
+
+            // Every start gets its own record. A worker that outlived a timed Close keeps the record
+            // it was started with, so its stop request is not taken back here.
+            WorkerRun run = new WorkerRun
+            {
+                Owner = this,
+                Started = ThreadStarted,
+                Stopped = ThreadStopped
+            };
+            // The lock keeps a worker of an earlier run from clearing IsOpen after this point.
+            lock (RunLock)
+            {
+                LatestRun = run;
+            }
+            TheThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => ThreadWrapperFunction(run)));
 
             // The apartment state can only be set before Start, so this must stay ahead of
             // TheThread.Start().
@@ -186,8 +199,9 @@
             Debugging.Assert(this, millisecondsTimeout >= 0);
 
             // The worker checks this flag once per loop pass, so stopping can take up to one
-            // ThreadRun call plus SleepTime.
-            StopThread = true;
+            // ThreadRun call plus SleepTime. The request stays with this run, even when Open is
+            // called again before the worker has seen it.
+            LatestRun.StopRequested = true;
 
             // wait for thread to signal "I'm down and closing"
             if (millisecondsTimeout != 0)
@@ -196,7 +210,8 @@
                 ThreadStopped.WaitOne();
 
             // After a timed wait that ran out, these references are dropped while the worker may
-            // still be running and will later call Set on the event it already read.
+            // still be running. It keeps its events and its stop request in its WorkerRun, so it
+            // ends at its next check without changing the state of a run started in the meantime.
             TheThread = null;
             ThreadStarted = null;
             ThreadStopped = null;
@@ -206,8 +221,64 @@
 
         /// <summary>
         /// Holds the state whether the main thread has exited or Close was called and the thread is shutting down.
-        /// </summary>
-        protected bool StopThread { get; private set; }
+        /// Read on a worker thread of this object, it answers for the run of that worker. Read on any
+        /// other thread, it answers for the latest run.
+        /// </summary>
+        protected bool StopThread
+        {
+            get
+            {
+                WorkerRun own = RunOfCallingThread;
+                if (own != null && own.Owner == this)
+                    return own.StopRequested;
+
+                return LatestRun.StopRequested;
+            }
+        }
+
+        /// <summary>
+        /// The state that belongs to a single start of the thread. The worker only uses the record it
+        /// was started with, so runs that overlap after a timed Close do not affect each other.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            /// <summary>
+            /// The object whose Open started this run.
+            /// </summary>
+            public Thread Owner;
+
+            /// <summary>
+            /// Signalled when the worker of this run has started.
+            /// </summary>
+            public System.Threading.AutoResetEvent Started;
+
+            /// <summary>
+            /// Signalled when the worker of this run has stopped.
+            /// </summary>
+            public System.Threading.AutoResetEvent Stopped;
+
+            /// <summary>
+            /// Once true, this is never reset. The next start uses a new record.
+            /// </summary>
+            public volatile bool StopRequested;
+        }
+
+        /// <summary>
+        /// The run started last. Before the first Open this is an empty record, and after Close it is
+        /// kept so StopThread does not change its answer.
+        /// </summary>
+        private volatile WorkerRun LatestRun = new WorkerRun();
+
+        /// <summary>
+        /// Guards the change of LatestRun against a worker that is clearing IsOpen as it ends.
+        /// </summary>
+        private readonly object RunLock = new object();
+
+        /// <summary>
+        /// The run the calling thread works for, or null if it is not a worker thread.
+        /// </summary>
+        [ThreadStatic]
+        private static WorkerRun RunOfCallingThread;
 
         /// <summary>
         /// Holds the thread.
@@ -225,15 +296,15 @@
         /// </summary>
         System.Threading.AutoResetEvent ThreadStopped { get; set; }
 
-        private void ThreadWrapperFunction()
-        {
-            System.Threading.AutoResetEvent stoppedEvent = ThreadStopped;
+        private void ThreadWrapperFunction(WorkerRun run)
+        {
+            RunOfCallingThread = run;
             // A failed ThreadPrepare skips the loop but still signals start and runs
             // ThreadShutdown, so Open never hangs on it.
-            if (!ThreadPrepare()) StopThread = true;
-            ThreadStarted.Set();
-
-            while (!StopThread)
+            if (!ThreadPrepare()) run.StopRequested = true;
+            run.Started.Set();
+
+            while (!run.StopRequested)
             {
                 bool exitframework = false;
 
@@ -284,9 +355,9 @@
                     
                 }
 
-                if (exitframework) StopThread = true;
+                if (exitframework) run.StopRequested = true;
                 // No sleep on the final pass, so stopping is not delayed by SleepTime.
-                if (!StopThread)
+                if (!run.StopRequested)
                     System.Threading.Thread.Sleep(SleepTime);
             }
 
@@ -304,8 +375,15 @@
 
             // Signalled only after ThreadShutdown and the forced collection, so Close returns
             // after all worker cleanup.
-            stoppedEvent.Set();
-            IsOpen = false;
+            run.Stopped.Set();
+
+            // Close may have returned by now and Open may have been called again. Only the worker
+            // of the latest run may report the thread as closed.
+            lock (RunLock)
+            {
+                if (run == LatestRun)
+                    IsOpen = false;
+            }
         }
     }
 }
